Element abilities that hit several slots sound exactly like abilities that hit one. The number of affected slots is worked out and handed to the sound code, but it never influences what is played, so a wide attack has no more weight than a single hit.

Let designers opt in, from the inspector, to a short run of sounds for multi-slot abilities, with a cap per ability, a tunable spacing and quieter follow-up sounds. The existing overall limit on ability sounds must still hold. Scenes that are not reconfigured should keep playing one sound per ability.

PlayAbilityAttack receives affectedSlotCount and passes it to PlayEffectWithRandomDelay as count. There the value stops: the coroutine raises playingElementEffect, waits a random time and plays one clip, and count is never read. The information needed to make a wide ability sound wide already arrives at the right place, and only the last step ignores it.

The cost is a loss of feedback. An ability that strikes three slots and one that strikes a single slot both give one randomly chosen clip after a delay of up to 0.2 seconds. A player who is not looking at the affected slots gets no audible hint of the difference. I want the count to matter, but only for designers who choose it, because the current mix has presumably been balanced around one sound per ability.

So the feature is an option with a neutral default. maxSoundsPerAbility starts at 1, which gives one sound however many slots are hit. Beside it go abilityRepeatInterval, the gap between sounds in a run, and abilityRepeatVolumeScale, which makes the follow-ups quieter than the first. All three are public fields with a Range, in keeping with the tuning values around them, so the inspector keeps them within sensible bounds.

The main design question is how a run interacts with maxAbilityCount. That limit is 4 by default and exists to stop ability sounds piling up. If a run of three counted as one entry, four wide abilities could put twelve sounds into the same window and the limit would no longer mean what its comment says. I therefore let every sound in a run take its own place in playingElementEffect. The limit then keeps bounding sounds, which is what it does today.

It follows that a run can ask for more places than are free. Dropping the whole ability in that case would be a regression, since today an ability plays as long as one place is left. Letting the run overshoot would break the limit. Shortening the run to the free places avoids both problems, and GetAbilitySoundCount does that by taking the smaller of the wanted number and maxAbilityCount minus playingElementEffect. The existing guard returns early when no place is free, so the result is at least 1 whenever the loop is reached.

The other obvious route is to keep a single coroutine and loop inside it, using the count parameter that is already there. I decided against it because each sound has to hold its place for abilityDelay after it starts, and the sounds in a run start at different times. One coroutine would have to interleave starts and releases, or hold every place until the end of the run. One coroutine per sound keeps the existing rise, wait, play, wait, fall sequence intact and gives each sound its own release.

That changes where the randomness lives. If each coroutine drew its own delay between 0 and 0.2 seconds, the follow-ups could land before the first sound or on top of it, and the interval would mean little. I draw one delay per ability in PlayAbilityAttack and add i times abilityRepeatInterval for each sound. The coroutine then just takes a finished delay, so its name should stop claiming that it is random; PlayEffectAfterDelay is more honest. It is private, and the count parameter it never used goes away.

Take an ability that affects 3 slots while nothing is counted, with maxAbilityCount at 4. Under the present lines it starts one coroutine, plays one clip at abilityVolumeScale and occupies one place. Under the new lines with maxSoundsPerAbility left at 1, the wanted number clamps to 1 and the outcome is the same. With it set to 3, three clips start at d, d + 0.1 and d + 0.2 seconds, where d is the shared random delay; the second and third play at 0.7 of abilityVolumeScale, and three places are taken at once.

Now take the same ability and the same setting of 3 when three places are already held. Only one is free, so the run shrinks to a single sound at full abilityVolumeScale, which is what the present lines play in that situation. One more ability before a place is released is silent, just as now. The trade-off is that a wide run can crowd out an ability that follows closely. A designer who turns runs on can raise maxAbilityCount to make room, and the comment on the new field should say that each sound takes a place.

A few edges need checking. StartCoroutine runs the body up to its first yield straight away, so playingElementEffect rises during the loop; the number of sounds has to be settled before the loop begins, or the run would shrink as it goes. A value below 1 set on maxSoundsPerAbility from code is treated as 1, so it cannot silence abilities by accident. An interval of 0 stacks the whole run on one moment, which is loud but valid. Each sound picks its own clip, so a run may repeat a clip, and the random pitch still applies to every sound.

Several comments have to move with the behaviour. The note on PlayAbilityAttack says a fifth ability inside the window is silent, which holds only when each ability plays one sound. The coroutine's note works out a maximum hold of 0.7 seconds, which now applies to the first sound, and each later one adds its share of the interval. The counter's comment uses the old coroutine name. Other classes call public methods such as PlayYaySound, PlayGraveRise and Init, and none of those signatures are involved.

A test should pin down the number of sounds more than the audio itself. With the default setting, abilities affecting 1 and 5 slots should each raise the counter by exactly 1. With a cap of 3, hitting 2 slots should raise it by 2 and hitting 5 slots by 3. With three places held out of four, the same ability should add only 1, and the counter should return to zero once every delay has passed. Checking that only the first sound gets the unscaled volume would cover the rest.

@@ -5,8 +5,9 @@
  * landing and element-ability events are hooked in Register and released in OnUnitDestroy, and an
  * opponent's tribe decides which handlers it gets. Game state drives the music: the default track
  * when the game ends, ambient during play, and boss tracks when the wave controller reports a
- * boss. Element ability sounds are throttled by a counter of running coroutines, and most generic
- * effects get a random pitch between 1 and 1.2.
+ * boss. Element ability sounds are throttled by a counter of running coroutines, an ability that
+ * affects several slots can be set to play a short run of them, and most generic effects get a
+ * random pitch between 1 and 1.2.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,7 +70,7 @@
   public AudioClip[] abilityAttack;
   /// <summary>
   /// Upper bound on element ability sounds whose coroutines are still running; further requests are
-  /// dropped until one of them finishes.
+  /// dropped until one of them finishes, and a run of sounds is shortened to the places left.
   /// </summary>
   public int maxAbilityCount = 4;
   /// <summary>
@@ -77,6 +78,23 @@
   /// starts.
   /// </summary>
   public float abilityDelay = 0.5f;
+  /// <summary>
+  /// Upper bound on the sounds a single element ability plays, one per affected slot. At 1 every
+  /// ability plays one sound however many slots it affects. Each sound takes its own place in
+  /// maxAbilityCount, so raise that too when long runs crowd out other abilities.
+  /// </summary>
+  [Range(1,6)]
+  public int maxSoundsPerAbility = 1;
+  /// <summary>
+  /// Seconds between the starts of two neighbouring sounds of the same ability.
+  /// </summary>
+  [Range(0,1)]
+  public float abilityRepeatInterval = 0.1f;
+  /// <summary>
+  /// Applied on top of abilityVolumeScale to every sound of an ability after its first.
+  /// </summary>
+  [Range(0,1)]
+  public float abilityRepeatVolumeScale = 0.7f;
 
   public AudioClip bossHitTheGround;
   public float hitTheGroundVolumeScale = 1.0f;
@@ -101,7 +119,8 @@
   private bool playingCrow = false;
 
   /// <summary>
-  /// Number of PlayEffectWithRandomDelay coroutines currently counted against maxAbilityCount.
+  /// Number of PlayEffectAfterDelay coroutines currently counted against maxAbilityCount, one for
+  /// each sound rather than one for each ability.
   /// </summary>
   private int playingElementEffect = 0;
 
@@ -339,7 +358,8 @@
   }
 
   /// <summary>
-  /// A null or empty affected list still counts as one slot, e.g. 0 slots becomes 1.
+  /// A null or empty affected list still counts as one slot, e.g. 0 slots becomes 1. The count
+  /// decides how many sounds the ability asks for, within maxSoundsPerAbility.
   /// </summary>
   private void OnElementAbility(BaseCharacterUnit sender, UnitSlot target, System.Collections.Generic.List<UnitSlot> affectedSlots)
   {
@@ -404,7 +424,8 @@
 
   /// <summary>
   /// Skips when no clips are assigned or maxAbilityCount coroutines are already counted; e.g. with
-  /// the default 4, a fifth ability inside the window plays no sound.
+  /// the default 4 and one sound per ability, a fifth ability inside the window plays no sound.
+  /// All sounds of one ability share a random first delay, so their spacing stays even.
   /// </summary>
   private void PlayAbilityAttack(int affectedSlotCount)
   {
@@ -413,20 +434,39 @@
       return;
     }
 
-    var sound = abilityAttack[Util.GetRandomRange(0, abilityAttack.Length)];
-
-    StartCoroutine(PlayEffectWithRandomDelay(sound, affectedSlotCount, abilityVolumeScale, 0.2f));
-  }
-
-  /// <summary>
-  /// The counter rises before the first wait and falls only after the random delay plus
-  /// abilityDelay, so with the values shown each sound holds its place for up to 0.2 + 0.5 = 0.7
-  /// seconds.
-  /// </summary>
-  private IEnumerator PlayEffectWithRandomDelay(AudioClip sound, int count, float volumeScale, float maxDelay)
+    // Settled before the loop, because every started coroutine raises playingElementEffect at once.
+    var soundCount = GetAbilitySoundCount(affectedSlotCount);
+    float firstDelay = Util.GetRandomRange(0, 0.2f);
+
+    for(var i = 0; i < soundCount; i++)
+    {
+      var sound = abilityAttack[Util.GetRandomRange(0, abilityAttack.Length)];
+      var volumeScale = i == 0 ? abilityVolumeScale : abilityVolumeScale * abilityRepeatVolumeScale;
+
+      StartCoroutine(PlayEffectAfterDelay(sound, volumeScale, firstDelay + i * abilityRepeatInterval));
+    }
+  }
+
+  /// <summary>
+  /// One sound per affected slot, limited by maxSoundsPerAbility and by the places still free under
+  /// maxAbilityCount.
+  /// </summary>
+  private int GetAbilitySoundCount(int affectedSlotCount)
+  {
+    var wantedCount = Mathf.Clamp(affectedSlotCount, 1, Mathf.Max(maxSoundsPerAbility, 1));
+    var freePlaces = maxAbilityCount - playingElementEffect;
+
+    return Mathf.Min(wantedCount, freePlaces);
+  }
+
+  /// <summary>
+  /// The counter rises before the first wait and falls only after the given delay plus
+  /// abilityDelay, so with the default values the first sound of an ability holds its place for up
+  /// to 0.2 + 0.5 = 0.7 seconds and each later one for abilityRepeatInterval longer.
+  /// </summary>
+  private IEnumerator PlayEffectAfterDelay(AudioClip sound, float volumeScale, float delay)
   {
     playingElementEffect += 1;
-    float delay = Util.GetRandomRange(0, maxDelay);
     yield return new WaitForSeconds(delay);
 
     SoundManager.Instance.PlayFx(sound, volumeScale, GetRandomPitch());
